The camera effect manager fails badly when its scene setup is incomplete. If any of its effect components or tint sprites is unassigned, or if no area effect system exists, which is likely in edit mode, it throws a null reference exception every frame. That floods the console and names no field. Switching to night vision or thermal before the manager has started does nothing and says nothing, so a power item can appear broken for no visible reason. Each of these problems should be reported once, clearly and against the right object, with no exceptions thrown.

Today `Update` reads straight through a chain of serialized references. In play mode it writes to `screenBlood`. It then reads `CameraEffectSystem.instance.currentStateAreaEffect`. After that it writes to `screenSpaceAmbientOcclusion_DefCamera`, `bloomOptimized`, `motionBlur` and the three colour sprite renderers. None of these is checked. The class carries `[ExecuteInEditMode]`, so this runs every editor frame as well as in play. One unassigned slot, or an area effect system that has not set its static instance, produces a null reference exception on every frame. That exception names a line and not a field, so the designer has to guess which inspector slot is empty.

`SetCameraEffect` has two weaknesses of its own. When `insatnce` has not been stored yet it returns with no trace, and the file's header comment states this outright. A pickup that calls it early just does nothing. When the instance exists but `cameraNoize` or one of the two effect renderers is unassigned, the method throws. That also happens inside `Start`, which calls `SetCameraEffect(normal)` right after storing the instance. A value outside the three enum members quietly falls into the normal branch.

What I want is a report that happens once and names the problem, with no exception. For references, the fix collects the names of the unassigned fields that a given operation needs. When that list is not empty, it logs one error with the object as context, so clicking the message selects the object. The operation is then skipped. A flag per operation keeps this from repeating every frame. The flag resets as soon as the references are complete, so a later regression is reported again. To avoid a per-frame allocation, the name list is a single reusable field that is cleared before each check. `Update` and `SetCameraEffect` both run on the main thread, so sharing it is safe.

I keep two separate checks instead of one "validate everything" pass. `Update` needs the occlusion, bloom and motion blur components, the three sprites, and `screenBlood` only when `Application.isPlaying` is true. It does not need `cameraNoize` or the effect renderers. If one combined check made a missing `cameraNoize` stop the bloom and tint updates, that would be a real regression, because `Update` does not touch that field today. `SetCameraEffect` needs `cameraNoize`, `temperatureEffectRenderer` and `nightVisionEffectRenderer`. Each check covers exactly what its operation dereferences.

In `Update`, skipping the whole frame when any needed reference is missing is not worse than today. Today the frame aborts at the first null anyway, after partially applying whatever came before it. `screenBlood` is the first thing touched in play, so with it missing nothing downstream runs even now. After validation passes, the blood block stays as it is. Only then does the code look at `CameraEffectSystem.instance`. That keeps the blood overlay working even when no area system exists, which a missing system does not prevent today either, because the throw comes right after the blood is set.

I report a missing `CameraEffectSystem.instance` as a warning rather than an error. In edit mode it is probably a normal state, because that system is probably a scene behaviour whose static is only set when it starts. The message says the area effects keep their last values. That is accurate, because the method returns before assigning any `enabled` flag or parameter. I compare the instance with `== null` and do not store it in a typed local. That way the code makes no assumption about the declared type of `instance`, which is probably the system class itself. I deliberately do not null-check `currentStateAreaEffect`. `CameraEffectProfile` may well be a struct, and comparing a struct to null would not compile.

For `SetCameraEffect` called before `Start`, the call becomes a warning that includes the requested effect name, for example "ImageEffectManager.SetCameraEffect(nightVision) was called before any ImageEffectManager started; the effect is not applied." Nothing else changes: the method still applies nothing in that case. The other path is an unassigned rim texture. Binding a null global texture is legal, and the renderers should still toggle, so a missing `temperatureRimTexture` or `nightVisionRimTexture` only logs a warning and the rest of the branch runs. An out-of-range enum value still takes the normal branch, which zeroes the blend and turns all three off, but it now says so.

Two examples. First, in play mode with `bloomOptimized` left empty. Today the blood values are set, the occlusion component is configured, and then `this.bloomOptimized.enabled` throws on every frame. After the change, the first frame logs one error: "ImageEffectManager on '<object name>' cannot drive the screen effects: unassigned bloomOptimized." That frame and later frames return early, and nothing further is logged until the slot is filled. Second, a fully assigned manager with health 0.25. Today that gives a blood `value` of 0.75 and an `additive` of 0.1875 plus or minus a 0.0375 pulse. It gives exactly the same afterwards, because the validation passes and falls through to unchanged lines.

The comments must be fixed too. The file header says `SetCameraEffect` "does nothing until Start has stored the instance". That becomes false, because it now logs a warning, and the header should also mention the one-time reporting. The summary on `SetCameraEffect` gains a sentence describing the refusal when references are missing and the rim texture warning. Its existing claim, that other values zero the blend and leave the last texture bound, remains true.

The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. The reference parameter of the helper is typed as `Object`. With `UnityEngine` imported and no `System` import, that resolves to `UnityEngine.Object`, so `== null` uses the engine's overloaded equality and also catches destroyed components, not just empty slots. The message is assembled with `string.Concat` over a string array and `string.Join` over the collected names. That keeps it in one readable line and does not depend on starting from any particular string value.

Callers are unaffected when setup is complete. The power item still switches night vision, thermal and normal through the same static method. The scene builder still adds the component. The tests read `enabled`, `intensity` and `color` from a fully wired manager, and those follow the same assignments as before. A test should pin down a few things. A manager with one sprite renderer unassigned must not throw from `Update` and must log exactly one error, even across several frames, and that error names the field. `SetCameraEffect` with no started manager must log a warning and leave state untouched. When the area effect system is absent in play, the blood overlay must still be applied.

@@ -3,8 +3,10 @@
  * overlay from player health. It sets ambient occlusion, bloom, motion blur and three screen tint
  * sprites from the current area profile of CameraEffectSystem. SetCameraEffect switches between
  * thermal, night-vision and normal overlays through global shader values and renderer toggles; it
- * does nothing until Start has stored the instance.
+ * only logs a warning until Start has stored the instance. Unassigned references and a missing
+ * CameraEffectSystem are reported once in the console instead of throwing every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -37,6 +39,14 @@
 
 	private static ImageEffectManager insatnce;
 
+	private readonly List<string> missingReferences = new List<string>();
+
+	private bool areaEffectReferencesReported;
+
+	private bool overlayReferencesReported;
+
+	private bool missingCameraEffectSystemReported;
+
 	private void Start()
 	{
 		ImageEffectManager.insatnce = this;
@@ -45,6 +55,21 @@
 
 	private void Update()
 	{
+		this.missingReferences.Clear();
+		if (Application.isPlaying)
+		{
+			ImageEffectManager.AddIfMissing(this.missingReferences, this.screenBlood, "screenBlood");
+		}
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.screenSpaceAmbientOcclusion_DefCamera, "screenSpaceAmbientOcclusion_DefCamera");
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.bloomOptimized, "bloomOptimized");
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.motionBlur, "motionBlur");
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.upColorSpriteRenderer, "upColorSpriteRenderer");
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.midColorSpriteRenderer, "midColorSpriteRenderer");
+		ImageEffectManager.AddIfMissing(this.missingReferences, this.downColorSpriteRenderer, "downColorSpriteRenderer");
+		if (this.ReportMissingReferences(ref this.areaEffectReferencesReported, "drive the screen effects"))
+		{
+			return;
+		}
 		if (Application.isPlaying)
 		{
 			// Blood grows as health falls. For example, health 0.25 gives a value of 0.75 and an
@@ -53,6 +78,16 @@
 			this.screenBlood.value = Mathf.Lerp(1f, 0f, health);
 			this.screenBlood.additive = Mathf.Lerp(0.25f + Mathf.Sin(Time.time * 5f) * 0.05f, 0f, health);
 		}
+		if (CameraEffectSystem.instance == null)
+		{
+			if (!this.missingCameraEffectSystemReported)
+			{
+				this.missingCameraEffectSystemReported = true;
+				Debug.LogWarning("ImageEffectManager on '" + base.name + "' found no CameraEffectSystem instance; area effects keep their last values until one exists.", this);
+			}
+			return;
+		}
+		this.missingCameraEffectSystemReported = false;
 		CameraEffectProfile currentStateAreaEffect = CameraEffectSystem.instance.currentStateAreaEffect;
 		// Each effect is switched off when its strength is at or below 0.01. Ambient occlusion
 		// uses radius times intensity, and profile intensities are scaled by 4 for it and by 2 for
@@ -82,36 +117,91 @@
 	/// <summary>
 	/// Thermal and night vision each set their rim texture, full rim blend, camera noise and their
 	/// own renderer. Any other value zeroes the blend and turns all three off, leaving the last
-	/// texture bound.
+	/// texture bound. A call before Start, or with cameraNoize or either effect renderer unassigned,
+	/// changes nothing and logs why; an unassigned rim texture is warned about but still bound.
 	/// </summary>
 	public static void SetCameraEffect(ImageEffectManager.CameraEffect effect)
 	{
-		if (ImageEffectManager.insatnce)
-		{
-			if (effect == ImageEffectManager.CameraEffect.temperature)
-			{
-				Shader.SetGlobalTexture("_cameraEffectRim", ImageEffectManager.insatnce.temperatureRimTexture);
-				Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 1f);
-				ImageEffectManager.insatnce.cameraNoize.enabled = true;
-				ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = false;
-				ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = true;
-			}
-			else if (effect == ImageEffectManager.CameraEffect.nightVision)
-			{
-				Shader.SetGlobalTexture("_cameraEffectRim", ImageEffectManager.insatnce.nightVisionRimTexture);
-				Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 1f);
-				ImageEffectManager.insatnce.cameraNoize.enabled = true;
-				ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = true;
-				ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = false;
-			}
-			else
-			{
-				Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 0f);
-				ImageEffectManager.insatnce.cameraNoize.enabled = false;
-				ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = false;
-				ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = false;
-			}
-		}
+		if (!ImageEffectManager.insatnce)
+		{
+			Debug.LogWarning("ImageEffectManager.SetCameraEffect(" + effect + ") was called before any ImageEffectManager started; the effect is not applied.");
+			return;
+		}
+		ImageEffectManager.insatnce.missingReferences.Clear();
+		ImageEffectManager.AddIfMissing(ImageEffectManager.insatnce.missingReferences, ImageEffectManager.insatnce.cameraNoize, "cameraNoize");
+		ImageEffectManager.AddIfMissing(ImageEffectManager.insatnce.missingReferences, ImageEffectManager.insatnce.temperatureEffectRenderer, "temperatureEffectRenderer");
+		ImageEffectManager.AddIfMissing(ImageEffectManager.insatnce.missingReferences, ImageEffectManager.insatnce.nightVisionEffectRenderer, "nightVisionEffectRenderer");
+		if (ImageEffectManager.insatnce.ReportMissingReferences(ref ImageEffectManager.insatnce.overlayReferencesReported, "switch to the " + effect + " camera effect"))
+		{
+			return;
+		}
+		if (effect == ImageEffectManager.CameraEffect.temperature)
+		{
+			if (ImageEffectManager.insatnce.temperatureRimTexture == null)
+			{
+				Debug.LogWarning("ImageEffectManager.temperatureRimTexture is unassigned; the thermal effect binds no rim texture.", ImageEffectManager.insatnce);
+			}
+			Shader.SetGlobalTexture("_cameraEffectRim", ImageEffectManager.insatnce.temperatureRimTexture);
+			Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 1f);
+			ImageEffectManager.insatnce.cameraNoize.enabled = true;
+			ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = false;
+			ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = true;
+		}
+		else if (effect == ImageEffectManager.CameraEffect.nightVision)
+		{
+			if (ImageEffectManager.insatnce.nightVisionRimTexture == null)
+			{
+				Debug.LogWarning("ImageEffectManager.nightVisionRimTexture is unassigned; the night vision effect binds no rim texture.", ImageEffectManager.insatnce);
+			}
+			Shader.SetGlobalTexture("_cameraEffectRim", ImageEffectManager.insatnce.nightVisionRimTexture);
+			Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 1f);
+			ImageEffectManager.insatnce.cameraNoize.enabled = true;
+			ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = true;
+			ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = false;
+		}
+		else
+		{
+			if (effect != ImageEffectManager.CameraEffect.normal)
+			{
+				Debug.LogWarning("ImageEffectManager.SetCameraEffect received unknown effect " + (int)effect + "; falling back to normal.", ImageEffectManager.insatnce);
+			}
+			Shader.SetGlobalFloat("_cameraEffectRimLerpValue", 0f);
+			ImageEffectManager.insatnce.cameraNoize.enabled = false;
+			ImageEffectManager.insatnce.nightVisionEffectRenderer.enabled = false;
+			ImageEffectManager.insatnce.temperatureEffectRenderer.enabled = false;
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	private bool ReportMissingReferences(ref bool reported, string purpose)
+	{
+		if (this.missingReferences.Count == 0)
+		{
+			reported = false;
+			return false;
+		}
+		if (!reported)
+		{
+			reported = true;
+			Debug.LogError(string.Concat(new string[]
+			{
+				"ImageEffectManager on '",
+				base.name,
+				"' cannot ",
+				purpose,
+				": unassigned ",
+				string.Join(", ", this.missingReferences.ToArray()),
+				"."
+			}), this);
+		}
+		return true;
 	}
 
 	private float Intencity(Color c)
